The pop and the grow-from-zero animations treat their configured sizes as absolute local scales, even though the Inspector calls the pop value a multiplier. A target authored at any scale other than 1 therefore pops to the wrong size, and one with uneven proportions is forced into a uniform scale. Let users opt in, per component, to having both sizes taken as factors of the scale the target had before this component changed it. Components that do not opt in must animate exactly as today, and the Inspector descriptions should say what the numbers mean.

The field scaleMultiplier is described in its tooltip as a multiplier, but TriggerScaleAndDestroy hands it directly to DOScale as the end value. DOScale with a float drives all three axes to that number, so the value is really a destination and not a factor. The same is true of targetScale in TriggerScaleFromZero, whose tooltip merely repeats the field's name. Nothing in either call reads the scale the target already has.

At scale 1 the two meanings coincide, which is why the defaults look right. Take a target authored at (2, 2, 2) with the default scaleMultiplier of 1.1. Under the present lines the opening step of the pop takes it from 2 down to 1.1, so the "pop up" is visibly a shrink. With the factor meaning, the same step ends at (2.2, 2.2, 2.2), which is the small swell the field's name promises.

Uneven proportions suffer more. A banner at (3, 1, 1) that grows from zero with targetScale at 1.1 ends at (1.1, 1.1, 1.1) today, losing its shape. Taken as a factor, the end is (3.3, 1.1, 1.1). No single float can express that under the absolute meaning, so tuning the Inspector value is not a workaround for such a target.

I can't simply switch the meaning. Scenes probably exist whose values were tuned by eye against the absolute behaviour, and a silent reinterpretation would resize them. So I want a boolean, scaleRelativeToOriginal, that is off by default. When it is off, the resolved end value is Vector3.one times the configured number, the same uniform scale the float overload produces, and the durations and easing calls are untouched. A test already builds this component by type through Scene.Make, and that keeps working because no public member is renamed or removed.

The tempting small solution is to multiply the target's current localScale at the moment of the trigger, or to use a relative tween. That fails for the grow, since the current scale may well be zero: Start can zero the target, and TriggerScaleToZero leaves it there. Zero times 1.1 is still zero, so the target would never reappear. It would also compound, because growing to 1.1 times the current size and doing so again gives 1.21 times the first size. The factor has to apply to a remembered size.

That makes the moment of remembering the important part. In Start it has to come after the fallback that fills an empty targetObject, and before scaleToZeroOnStart writes zero. But Start is not guaranteed to come first: its own summary says a trigger can be called earlier. If TriggerScaleToZero ran early and only Start did the recording, a half-shrunk size would be recorded. So each trigger also makes sure the size is recorded before it alters anything.

Recording happens at most once for as long as the target stays the same. I keep the object the size belongs to next to the size itself, and compare it with targetObject. If TriggerScaleFromZero runs before Start on an assigned target, the size is stored then, and Start sees the same object and leaves the stored value alone. targetObject is public and may be reassigned at run time, and a new target gets its own measurement. I record regardless of whether the option is on, so that enabling it from a script later still has a sound base.

The grow needs its end scale computed ahead of the snap to zero, otherwise a target first met in that call would be measured as zero. In all three triggers the measuring sits after onStart.Invoke, so a listener that assigns targetObject or sets its scale is still respected. If the target is missing and nothing has been recorded yet, the comparison finds two nulls and returns, and the existing access to targetObject.transform fails as it does now. I don't want to add new handling for that here.

There are limits I accept. A target authored at zero scale has no size to multiply, so with the option on it grows to zero; the tooltip should warn about that. If other code deliberately resizes the target after it has been recorded, the factors keep referring to the earlier size. And switching to another target and back measures the first one again, at whatever scale it then has. Keeping a size per object would cover that last case, but it means holding a growing table for something probably rare.

TriggerScaleToZero has no configured size, so its animation does not depend on the option. It only needs to record before shrinking. That matters for the natural pairing of hide and show: with the option on and targetScale at 1, a target at (2, 2, 2) shrinks to zero and then grows back to (2, 2, 2), whereas today the grow ends at (1, 1, 1). It also lets one prefab setting serve instances of different sizes.

The descriptions have to change along with this. The tooltip and trailing comment on scaleMultiplier claim a factor where the default is absolute, so both should state the two meanings. targetScale needs the same. The comment in the grow about a target at 1.1 jumping to 0 and growing to targetScale is only true in the absolute mode once the option exists, and the class header should mention the choice too.

Tests should pin both modes. With the option off, a target at (2, 2, 2) still heads for 1.1 on every axis in the pop and the grow. With it on, the ends are 2.2 per axis, and (3.3, 1.1, 1.1) for the uneven banner. The order-sensitive cases deserve their own checks: scaleToZeroOnStart followed by a grow, a shrink followed by a grow, a trigger that precedes Start, two grows in a row ending at the same size, and a reassigned target using its own scale rather than the previous one's.

@@ -3,6 +3,8 @@
  * followed by Destroy, a plain shrink to zero, or a grow from zero to targetScale. Start fills the
  * target with this object when it is left empty. onStart fires at the beginning of each trigger
  * and onBeforeDestroy at the end of each, including the two that destroy nothing.
+ * scaleMultiplier and targetScale are absolute local scales by default. With
+ * scaleRelativeToOriginal they are factors of the scale the target had before it was animated here.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,8 +14,8 @@
 {
     [Tooltip("スケールおよび破壊を行う対象のオブジェクト。")]
     public GameObject targetObject;  // スケールおよび破壊を行う対象のゲームオブジェクト
-    [Tooltip("最初のスケールアニメーションの倍率。")]
-    public float scaleMultiplier = 1.1f;   // 最初のスケールアニメーションの倍率
+    [Tooltip("最初のスケールアニメーションの目標スケール（絶対値）。scaleRelativeToOriginal が有効な場合は元のスケールに対する倍率。")]
+    public float scaleMultiplier = 1.1f;   // 最初のスケールアニメーションの目標スケール、または元のスケールに対する倍率
     [Tooltip("最初のスケールアニメーションの継続時間（秒）。")]
     public float scaleUpDuration = 0.1f;   // 最初のスケールアニメーションの継続時間
     [Tooltip("スケールをゼロにするアニメーションの継続時間（秒）。")]
@@ -22,8 +24,10 @@
     public Ease scaleUpEase = Ease.Linear;  // 最初のスケールアニメーションのイージングタイプ
     [Tooltip("スケールをゼロにするアニメーションのイージングタイプ。")]
     public Ease scaleDownEase = Ease.Linear; // スケールをゼロにするアニメーションのイージングタイプ
-    [Tooltip("ターゲットスケール。")]
+    [Tooltip("ゼロから拡大するときの目標スケール（絶対値）。scaleRelativeToOriginal が有効な場合は元のスケールに対する倍率。")]
     public float targetScale = 1.1f;
+    [Tooltip("scaleMultiplier と targetScale を、対象の元のスケールに対する倍率として扱うかどうか。元のスケールが0の対象は0のままになります。")]
+    public bool scaleRelativeToOriginal = false; // 元のスケールに対する倍率として扱うかどうか
     [Tooltip("TriggerScaleAndDestroyが呼ばれた直後に発生するイベント。")]
     public UnityEvent onStart;             // TriggerScaleAndDestroyが呼ばれた直後に発生するイベント
     [Tooltip("オブジェクトが破壊される直前に発生するイベント。")]
@@ -42,11 +46,50 @@
             targetObject = gameObject;  // デフォルトで自身のゲームオブジェクトをターゲットにする
         }
 
+        // 0にする前に元のスケールを記録する
+        RememberOriginalScale();
+
         // スタート時にスケールを0にする
         if (scaleToZeroOnStart)
         {
             targetObject.transform.localScale = Vector3.zero;
         }
+    }
+
+    private Vector3 originalScale = Vector3.one;  // 対象の元のローカルスケール
+    private GameObject originalScaleOwner;        // originalScale を記録した対象
+
+    /// <summary>
+    /// Records the local scale of the current target, once for as long as the target stays the
+    /// same. It has to run before anything here changes the scale; a later call for the same
+    /// target keeps the first value, so a shrunken target is not measured again.
+    /// </summary>
+    private void RememberOriginalScale()
+    {
+        if (originalScaleOwner == targetObject)
+        {
+            return;
+        }
+
+        originalScale = targetObject.transform.localScale;
+        originalScaleOwner = targetObject;
+    }
+
+    /// <summary>
+    /// Turns a configured size into the local scale to animate to. For example, 1.1 gives
+    /// (1.1, 1.1, 1.1) by default, and (3.3, 1.1, 1.1) for a target that started at (3, 1, 1)
+    /// when scaleRelativeToOriginal is on.
+    /// </summary>
+    private Vector3 ResolveScale(float size)
+    {
+        RememberOriginalScale();
+
+        if (scaleRelativeToOriginal)
+        {
+            return originalScale * size;
+        }
+
+        return Vector3.one * size;
     }
 
     public void TriggerScaleAndDestroy()
@@ -55,7 +98,7 @@
         onStart.Invoke();
 
         // 最初のスケールアニメーションを開始
-        targetObject.transform.DOScale(scaleMultiplier, scaleUpDuration)
+        targetObject.transform.DOScale(ResolveScale(scaleMultiplier), scaleUpDuration)
             .SetEase(scaleUpEase)
             .OnComplete(() =>
             {
@@ -93,6 +136,7 @@
     public void TriggerScaleToZero()
     {
         onStart.Invoke();  // 開始イベントの呼び出し
+        RememberOriginalScale();  // 縮小する前に元のスケールを記録する
         targetObject.transform.DOScale(Vector3.zero, scaleDownDuration)
             .SetEase(scaleDownEase)
             .OnComplete(() =>
@@ -106,10 +150,13 @@
     public void TriggerScaleFromZero()
     {
         onStart.Invoke();  // 開始イベントの呼び出し
+        // The end scale is resolved before the snap below, because a target first seen in this
+        // call would otherwise be remembered with a scale of zero.
+        Vector3 endScale = ResolveScale(targetScale);
         // Snapping to zero first makes every call grow from zero. For example, a target at 1.1
-        // jumps to 0 and then grows to targetScale over scaleUpDuration.
+        // jumps to 0 and then grows to endScale over scaleUpDuration.
         targetObject.transform.localScale = Vector3.zero;
-        targetObject.transform.DOScale(targetScale, scaleUpDuration)
+        targetObject.transform.DOScale(endScale, scaleUpDuration)
             .SetEase(scaleUpEase)
             .OnComplete(() =>
             {
